The timed jobs are each checked at only two moments, one before a change and one after, such as 0.9 and 1.1 seconds for VideoEnd. Nothing ensures that a change happens once and stays done, that LevelLoadTimer reveals CzarneGuwno and loads the level on the same frame as its comment claims, or that a trigger job swaps its lights before it loads. The header also says every Play starts with no level or address recorded, but no test checks this. The timed checks should cover every frame inside those brackets, and the reset should be pinned.

Most timed tests in this class bracket a change with two fixed samples. VideoEnd shows no load after Update:0.9 and a load after Update:1.1. LevelLoadTimer does the same at 7.1 and 7.3. The trigger jobs use OnTriggerStay at 1.3 and 1.4, Grzybek uses 4.9 and 6, Odliczanie uses 2.4/2.6 and 3.4/3.6, and WindowPusher uses 4.9 and 7. Two points tell me something changed between them. They say nothing about what happened on the frames in between. A job that loads, gets reset by some later branch and loads again would pass, as would a job whose lights flicker on and off inside the window.

Blask is the only job checked more finely. It loops over frame counts, builds t as frames times UnityEngine.Time.deltaTime, and checks every light at every step. Its comment explains why: Update time only advances in whole frames, so a t on that grid is a time the job can really reach. I want the same approach for the other timed jobs. Copying the Blask loop into seven tests would be repetitive, though, and each test needs the same three answers: the first frame at which some condition holds, proof that it keeps holding afterward, and proof that this first frame lies inside the bracket the fixed samples already set.

So I am adding one private helper next to Shown and Near, called FirstTime. It takes the job name, the script prefix, the timed step name ("Update" or "OnTriggerStay"), the low and high bracket and a check on the returned scene. It plays the job once per whole frame count up to one frame past high, and each time it appends step plus ":" plus the grid time, formatted with CultureInfo.InvariantCulture as Blask does. The first time the check holds is recorded. On every later frame the check must still hold, or the assertion reports the job, the time it reverted and the time it first changed. If nothing ever holds, that is a failure too. Finally the first time must be in range of the bracket.

The bracket needs a frame of slack on both sides, and I want to be honest about why. The fixed samples pass times like 0.9 that are probably not on the frame grid. Play then has to turn that time into some whole number of frames, and I do not know whether it floors, rounds or ceils. Working through the three cases, a change that the 0.9 sample shows has not yet happened can at worst land half a frame below 0.9 on the grid. A change that the 1.1 sample shows has happened can land up to a frame above 1.1. Widening to low minus one frame and high plus one frame covers every case without depending on how Play rounds. The sweep runs up to high plus one frame for the same reason. The fixed samples stay exactly as they are, so nothing here is looser than before. The new checks are extra.

The helper's check receives the scene, but the load checks ignore it and read UnityEngine.Application.loadedLevelName right after Play returns. That works because the check runs before the next Play. The check is a System.Func written with its namespace, so no new using is needed. A using System might also clash with names like Random near the _Random job. The prefix is concatenated with the timed step through the Linq Concat and ToArray the file already imports, and the array is passed into Play's params list just as the string arguments are now.

Here is how this pays off in LevelLoadTimer. Its comment says the reveal of CzarneGuwno and the level load "happen together", but the present lines show only that both happened between 7.1 and 7.3. A job that revealed at 7.15 and loaded at 7.25 would pass today. With two sweeps, one on scene["CzarneGuwno"].activeSelf and one on loadedLevelName equal to "Next", I can assert that the two first times are exactly equal. That is safe as an exact float comparison because both come from the same frames-times-deltaTime product.

The trigger jobs get a similar ordering check. At OnTriggerStay:1.3, ArabusTrigger already shows "ArabusTrigger Arabus ZieloneSwiatlo" and has loaded no level. So the swap's first frame must come strictly before the load's first frame, provided both are one-way, which the sweep itself verifies. I sweep the swap with a low of 0 and a high of 1.3, sweep the load over 1.3 to 1.4, and assert swapped is less than loaded. WinTrigger gets the same treatment with "WinTrigger CzerwoneSwiatlo". Both prefixes are "MyLevel=Next" and "OnTriggerEnter", matching the existing samples.

For Odliczanie, I use the "wjazdbomby=True" prefix. The 2.4 sample that proves wjazdbomby is still hidden uses that flag, so the sweep should start from the same state. Then wjazdbomby must appear inside 2.4–2.6 and j must vanish inside 3.4–3.6, with neither coming back. Grzybek's full "Grzybek Menu Retry" line must first appear inside 4.9–6. WindowPusher's window must get a nonzero x velocity inside 4.9–7 and keep it, which matches the exact zero at 4.9 and roughly 300 at 7. VideoEnd's load must fall inside 0.9–1.1.

All of these sweeps, and the existing Null checks, rest on the claim in the header that each Play starts with nothing recorded in the shared Application fields. If loadedLevelName carried over from an earlier test, VideoEnd's Null assertion would pass or fail depending on test order. A sweep would find its check true at the very first frame, and the range assertion would then fail for a confusing reason. Today nothing tests that claim directly. ZmianaLevela is the natural place, because it loads a level on one click. Right after that, I play CosToggle, which loads nothing, and assert that loadedLevelName is null. More_Like records an address on click, so after it I play More_Okno and assert that openedURL is null. The header groups both fields under "nothing recorded", so Play probably clears both. If it does not, this is exactly the gap the test should expose.

I considered adding new Facts such as a standalone reset test or a standalone sweep test. The class summary says there is one test per job, so I keep every new check inside the test of the job it exercises. The header comment is the one prose claim that needs updating: it names FirstTime, says the sweeps share the reset assumption, and points to the two tests that now check that assumption. The LevelLoadTimer and VideoEnd comments stay true as written, and the new lines carry their own short comments.

There are a few edge cases. The sweep assumes each watched state is one-way. That is the property I want to pin, so a reversal is a real failure, not noise. For the trigger swaps, the check is the exact shown line, so an intermediate state such as "WinTrigger KableCutable" right after entry just counts as not yet swapped. A low of 0 gives a negative lower limit, which InRange handles fine. The cost is a few hundred Plays per sweep, similar to what Blask already spends on its 163 plays.

To summarise the new coverage: every grid frame before each bracket must leave the state unchanged. Every grid frame after the first change must keep it. LevelLoadTimer's reveal and load must share one frame. Each trigger job's swap must come strictly before its load. Both shared Application fields must come back empty on the next Play.

@@ -3,9 +3,11 @@
  * objects it returns, keyed by name. The script strings appear to use three forms:
  * "Name=True/False" sets an object's starting state, bare event names such as OnClick fire once,
  * and "Update:t" or "OnTriggerStay:t" run the job for t seconds. Shown and Near turn the result
- * into simple assertions. Level loads and opened addresses are read back from static
- * UnityEngine.Application fields. Those static fields are shared, so the Null checks rely on each
- * Play starting with nothing recorded.
+ * into simple assertions, and FirstTime replays a timed job at every whole frame to find when a
+ * change first holds, failing if it ever reverts. Level loads and opened addresses are read back
+ * from static UnityEngine.Application fields. Those static fields are shared, so the Null checks
+ * and sweeps rely on each Play starting with nothing recorded, which ZmianaLevela and More_Like
+ * check directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,31 @@
         Assert.Equal(y, actual.y, tolerance);
         Assert.Equal(z, actual.z, tolerance);
     }
+    /// <summary>
+    /// Plays the job once for every whole frame count up to one frame past high, ending the
+    /// script with the given timed step, and returns the first time at which the check holds.
+    /// The check must keep holding at every later frame, and the first time must lie within a
+    /// frame of the bracket from low to high that the fixed samples set.
+    /// </summary>
+    private static float FirstTime(string job, string[] script, string step, float low, float high, System.Func<Dictionary<string, UnityEngine.GameObject>, bool> check) {
+        // The fixed samples may fall between frames, and Play has to land them on a whole frame,
+        // so the bracket is widened by one frame on each side rather than compared exactly.
+        float frame = UnityEngine.Time.deltaTime;
+        float first = float.NaN;
+        for (int frames = 1; frames * frame <= high + frame; frames++) {
+            float t = frames * frame;
+            string timed = step + ":" + t.ToString(CultureInfo.InvariantCulture);
+            bool holds = check(Play(job, script.Concat(new[] { timed }).ToArray()));
+            if (float.IsNaN(first)) {
+                if (holds) first = t;
+            } else {
+                Assert.True(holds, job + " reverted at " + t + " after changing at " + first);
+            }
+        }
+        Assert.False(float.IsNaN(first), job + " never changed by " + (high + frame));
+        Assert.InRange(first, low - frame, high + frame);
+        return first;
+    }
 
     [Fact]
     public void ArabusTrigger() {
@@ -47,6 +74,12 @@
         Assert.Null(UnityEngine.Application.loadedLevelName);
         Play("ArabusTrigger", "MyLevel=Next", "OnTriggerEnter", "OnTriggerStay:1.4");
         Assert.Equal("Next", UnityEngine.Application.loadedLevelName);
+        // Over every frame of the stay, the swap of shown objects comes strictly before the load,
+        // and neither goes back once it has happened.
+        string[] entered = { "MyLevel=Next", "OnTriggerEnter" };
+        float swapped = FirstTime("ArabusTrigger", entered, "OnTriggerStay", 0, 1.3f, s => Shown(s) == "ArabusTrigger Arabus ZieloneSwiatlo");
+        float loaded = FirstTime("ArabusTrigger", entered, "OnTriggerStay", 1.3f, 1.4f, s => UnityEngine.Application.loadedLevelName == "Next");
+        Assert.True(swapped < loaded, "swap at " + swapped + ", load at " + loaded);
     }
 
     [Fact]
@@ -113,6 +146,8 @@
         scene = Play("Grzybek", "Update:6");
         Near(45, 45, 0, scene["Grzybek"].transform.eulerAngles, 0.5);
         Assert.Equal("Grzybek Menu Retry", Shown(scene));
+        // Swept frame by frame, the full line first shows inside that bracket and then stays.
+        FirstTime("Grzybek", new string[0], "Update", 4.9f, 6, s => Shown(s) == "Grzybek Menu Retry");
     }
 
     [Fact]
@@ -122,6 +157,11 @@
         Assert.Equal("LevelLoadTimer", Shown(Play("LevelLoadTimer", "MyLevel=Next", "CzarneGuwno=False", "Update:7.1")));
         Assert.Null(UnityEngine.Application.loadedLevelName);
         Assert.Equal("LevelLoadTimer CzarneGuwno", Shown(Play("LevelLoadTimer", "MyLevel=Next", "CzarneGuwno=False", "Update:7.3")));
+        // Swept frame by frame, the reveal and the load fall on the very same frame.
+        string[] timer = { "MyLevel=Next", "CzarneGuwno=False" };
+        float revealed = FirstTime("LevelLoadTimer", timer, "Update", 7.1f, 7.3f, s => s["CzarneGuwno"].activeSelf);
+        float loaded = FirstTime("LevelLoadTimer", timer, "Update", 7.1f, 7.3f, s => UnityEngine.Application.loadedLevelName == "Next");
+        Assert.Equal(revealed, loaded);
         Assert.Equal("Next", UnityEngine.Application.loadedLevelName);
     }
 
@@ -137,6 +177,9 @@
         // Only the recorded address is checked, since the job's click produces no visible object
         // change.
         Assert.Equal("https://www.facebook.com/examplestudio", UnityEngine.Application.openedURL);
+        // The address must not carry over into the next Play, which opens nothing.
+        Play("More_Okno");
+        Assert.Null(UnityEngine.Application.openedURL);
     }
 
     [Fact]
@@ -168,6 +211,11 @@
         Assert.Equal("Odliczanie wjazdbomby j", Shown(scene));
         Assert.Equal("Odliczanie wjazdbomby j", Shown(Play("Odliczanie", "Update:3.4")));
         Assert.Equal("Odliczanie wjazdbomby", Shown(Play("Odliczanie", "Update:3.6")));
+        // Every frame agrees: wjazdbomby appears once inside the first bracket and j leaves once
+        // inside the second, and neither comes back.
+        string[] armed = { "wjazdbomby=True" };
+        FirstTime("Odliczanie", armed, "Update", 2.4f, 2.6f, s => s["wjazdbomby"].activeSelf);
+        FirstTime("Odliczanie", armed, "Update", 3.4f, 3.6f, s => !s["j"].activeSelf);
     }
 
     [Fact]
@@ -209,6 +257,8 @@
         Assert.Null(UnityEngine.Application.loadedLevelName);
         Play("VideoEnd", "MyLevel=Next", "Update:1.1");
         Assert.Equal("Next", UnityEngine.Application.loadedLevelName);
+        // Every frame up to 0.9 leaves the level unloaded, and every frame after the load keeps it.
+        FirstTime("VideoEnd", new[] { "MyLevel=Next" }, "Update", 0.9f, 1.1f, s => UnityEngine.Application.loadedLevelName == "Next");
     }
 
     [Fact]
@@ -221,6 +271,12 @@
         Assert.Null(UnityEngine.Application.loadedLevelName);
         Play("WinTrigger", "MyLevel=Next", "OnTriggerEnter", "OnTriggerStay:1.4");
         Assert.Equal("Next", UnityEngine.Application.loadedLevelName);
+        // Over every frame of the stay, the swap to CzerwoneSwiatlo comes strictly before the
+        // load, and neither goes back once it has happened.
+        string[] entered = { "MyLevel=Next", "OnTriggerEnter" };
+        float swapped = FirstTime("WinTrigger", entered, "OnTriggerStay", 0, 1.3f, s => Shown(s) == "WinTrigger CzerwoneSwiatlo");
+        float loaded = FirstTime("WinTrigger", entered, "OnTriggerStay", 1.3f, 1.4f, s => UnityEngine.Application.loadedLevelName == "Next");
+        Assert.True(swapped < loaded, "swap at " + swapped + ", load at " + loaded);
     }
 
     [Fact]
@@ -228,6 +284,8 @@
         // The window stays still through 4.9 seconds and moves along x at about 300 by 7 seconds.
         Near(0, 0, 0, Play("WindowPusher", "Update:4.9")["Okno"].GetComponent<UnityEngine.Rigidbody>().velocity, 0);
         Near(300, 0, 0, Play("WindowPusher", "Update:7")["Okno"].GetComponent<UnityEngine.Rigidbody>().velocity, 6);
+        // The push starts on one frame inside that bracket, and the window never stops again.
+        FirstTime("WindowPusher", new string[0], "Update", 4.9f, 7, s => s["Okno"].GetComponent<UnityEngine.Rigidbody>().velocity.x != 0);
     }
 
     [Fact]
@@ -235,6 +293,10 @@
         // A single click loads the level at once, with no Update needed.
         Play("ZmianaLevela", "MyLevel=Next", "OnClick");
         Assert.Equal("Next", UnityEngine.Application.loadedLevelName);
+        // The load must not carry over into the next Play, which every Null check and sweep
+        // here relies on.
+        Play("CosToggle");
+        Assert.Null(UnityEngine.Application.loadedLevelName);
     }
 
     [Fact]
